The address search box treats everything typed as an address. Someone holding a latitude and longitude, say from a tracker, has to hope the online geocoder understands them. Typing a pair should take the map straight to that point after the usual pause, with no online lookup, and clear the old results and selection. Accept latitude first, as decimal numbers with a dot or comma fraction, or as degrees, minutes and optional seconds with N/S and E/W letters. Whole-number pairs, impossible values and all other text must still be searched as addresses.

The handler for the elapsed timer knows two cases today. It trims SearchString, and if nothing is left it takes the branch for empty text, whose comment says the map moves back to the selected place. Everything else falls into a plain else, where the comment says the lookup blocks the timer thread and its results replace Places. There is no third case, so a pair of coordinates is handled exactly like a street name.

That is awkward because this control already has what it needs to show a point. The callback in m_goToCoordinates takes a centre as two doubles, a list of corner points and an optional box. When the text itself holds the latitude and longitude, a geocoder adds a network round trip and a chance of a wrong or empty answer. The result would also only appear in a list that the user must then click.

The natural place for the decision is between the two existing branches. The text is already trimmed there and the one-second pause has already passed, so a half-typed number is usually not acted on. Doing it in the SearchString setter instead would move the map on each keystroke that happens to form a valid pair. I keep the timer and its interval as they are.

I considered building a Place for the typed point and putting it in Places, so that selecting it would work like any other result. That means constructing a Place and its bounds, and I have no use of such a constructor here to lean on. It would also ask the user for a needless click. Calling the callback directly is simpler and matches the wish to go straight to the point.

The difficult part is deciding what counts as coordinates, because a false match steals a legitimate address search. For decimal input I require a fractional part on both numbers. So 55.75, 37.61 is a pair, while 12 34 could be a house and a flat and still goes to the lookup. Somebody who means whole degrees can type 12.0 34.0.

Decimal commas matter, since the users of this program probably type them often. The pattern accepts a dot or a comma inside each number, and a comma, semicolon or blank space between the numbers. The text 55,75 37,61 therefore gives the same values as the dotted form. Even 55,75,37,61 has only one reading, because each number must have its fraction. Parsing replaces the comma with a dot and uses the invariant culture, so the machine's regional settings play no part.

The second form is degrees, minutes and seconds, which is how many devices and maps print a position. Here the degree and minute signs and the hemisphere letters make the intent plain, so whole numbers are fine. Seconds are optional and minutes may carry a fraction, which covers the degrees-and-decimal-minutes style too. S and W turn the value negative. I write the typographic signs as escapes in the pattern, so the expression does not depend on how the source is saved.

Range checks belong with the parsing. Latitude must lie within 90 degrees either way and longitude within 180, and minutes and seconds must be below 60. I let a bad minutes or seconds value become NaN, since a comparison with NaN is false and one final check then rejects everything unsuitable. The same starting value covers text that matches neither pattern. Rejected text goes on to the address lookup, so nobody gets an error or a silent stop.

Take 55.75, 37.61. Under the present lines it is not empty, so it enters the else branch and goes out as an address. Under the new lines it parses to latitude 55.75 and longitude 37.61, and the callback gets those two values as the centre. With half a span of 0.005 degrees the corner points are about (55.755, 37.605) and (55.745, 37.615), in the same top-left then bottom-right order that the existing calls use. The box is null, as it already is on the timer path.

Take 95.5, 37.6 as the opposite case. It fits the decimal pattern, but 95.5 is beyond 90, so the parser returns false and the text is looked up as before. For the other form, 55°45'0"N 37°36'0"E becomes 55.75 and 37.6, because 45 minutes are 0.75 of a degree and 36 minutes are 0.6.

The corner points need some thought. Two identical points would describe an area of no size, and whatever fits the map to them could probably zoom in without limit. A small span avoids that and shows the surroundings, roughly half a kilometre to the north and south. At a pole or at the 180 degree line I clamp the corners to valid values but still pass the typed point itself as the centre. Deriving the centre from clamped corners would shift it.

Old state has to go as well. If the earlier results stayed in the list, they would suggest that they belong to the coordinates. If the earlier selection stayed, text reduced to blanks would later send the map back to a place the user has left. So this branch clears both, then moves the map, all on the dispatcher thread because the list is bound to views. I pass the same Send priority that the neighbouring call uses.

GetCoordinatesByAddress is protected and virtual, so a derived control may supply its own lookup, and such a control would no longer be asked about text that is a coordinate pair. I make the recognition overridable for that reason, so a derived control can decline a pair and keep its own handling. The program constructs this control with the map context's GoToCoordinates and its current settings, and neither the constructor nor that callback's shape needs to change. The comments on the callback and at the top of the class do need to mention the new route.

Tests should pin the parser through a small derived class: dotted and comma decimals, each separator, negative values, both hemisphere signs, missing seconds, and the limits of 90 and 180. They should also check that 12 34, 95.5, 37.6 and a value with 60 minutes are refused. One test through the handler should show that a pair reaches the callback once with a null box and never reaches GetCoordinatesByAddress. How the map treats the small span with no box still has to be checked on the real view.

@@ -1,15 +1,18 @@
 /*
  * A WPF control that geocodes a typed address after a pause in typing and moves the map to the
  * chosen result. Each change to SearchString restarts a one-second timer. When the timer elapses,
- * a thread-pool thread trims the text and looks it up online with the current MapViewSettings,
- * then hands the results to Places on the dispatcher thread. Selecting a place works out the
+ * a thread-pool thread trims the text. A pair of coordinates moves the map straight to that point;
+ * any other text is looked up online with the current MapViewSettings, and the results are handed
+ * to Places on the dispatcher thread. Selecting a place works out the
  * centre and corners of its bounds and passes them to the callback given to the constructor. The
  * timer is static, so all instances share it; each instance attaches its own Elapsed handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -44,8 +47,37 @@
 		private string m_searchString;
 
 		/// <summary>
+		/// Half the height and width, in degrees, of the area shown around typed coordinates.
+		/// </summary>
+		private const double TypedPointHalfSpan = 0.005;
+
+		/// <summary>
+		/// One angle as degrees, minutes and optional seconds. The escapes are the degree sign and
+		/// the typographic forms of the minute and second marks.
+		/// </summary>
+		private const string DmsAnglePattern =
+			@"([0-9]{1,3})\u00B0\s*([0-9]{1,2}(?:[.,][0-9]+)?)['\u2019\u2032]\s*" +
+			@"(?:([0-9]{1,2}(?:[.,][0-9]+)?)(?:""|\u201D|\u2033)\s*)?";
+
+		/// <summary>
+		/// Latitude and longitude as decimal numbers. Both need a fractional part, so that whole
+		/// numbers such as "12 34" are still searched as an address.
+		/// </summary>
+		private static readonly Regex s_decimalPair = new Regex(
+			@"^([+-]?[0-9]{1,2}[.,][0-9]+)(?:\s*[,;]\s*|\s+)([+-]?[0-9]{1,3}[.,][0-9]+)$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Latitude and longitude as degrees, minutes and seconds, each followed by its hemisphere.
+		/// </summary>
+		private static readonly Regex s_dmsPair = new Regex(
+			"^" + DmsAnglePattern + @"([NS])[\s,;]*" + DmsAnglePattern + "([EW])$",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// The callback receives the centre as (Top+Bottom)/2 then (Right+Left)/2, the two corner
-		/// points, and a MapBoundingBox; the timer path passes null for the box.
+		/// points, and a MapBoundingBox; the timer path passes null for the box. For typed
+		/// coordinates the centre is the typed point itself.
 		/// </summary>
 		private System.Action<double, double, System.Collections.Generic.List<GALVETIX.Map.Common.Geometric.GeoPoint>, GALVETIX.Map.Common.Options.MapBoundingBox> m_goToCoordinates; 
 
@@ -127,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An address, or a latitude and longitude in that order, such as "55.75, 37.61",
+		/// "55,75 37,61" or "55°45'0"N 37°36'0"E". Coordinates move the map without a lookup.
+		/// </summary>
 		public string SearchString
 		{
 			get
@@ -167,6 +203,8 @@
             // Stopping here means each pause in typing produces a single search.
             s_aTimer.Stop();
 
+            double latitude;
+            double longitude;
             var address = this.SearchString == null ? string.Empty : this.SearchString.Trim();
             if (address.Trim() == string.Empty)
             {
@@ -193,6 +231,17 @@
                     {
                         Places.Clear();
                     }, DispatcherPriority.Send);
+            }
+            else if (this.TryParseCoordinates(address, out latitude, out longitude))
+            {
+                // The old results and selection do not belong to the typed point, so they are
+                // cleared before the map moves; the null selection makes no callback.
+                SyncContextExtensions.InvokeInDispatcherThread(() =>
+                {
+                    SelectedPlace = null;
+                    Places.Clear();
+                    GoToTypedPoint(latitude, longitude);
+                }, DispatcherPriority.Send);
             }
             else
             {
@@ -210,6 +259,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves the map to the given point, with a small area around it as the corner points.
+        /// </summary>
+        private void GoToTypedPoint(double latitude, double longitude)
+        {
+            // Only the corners are clamped at the poles and at the 180 degree line; the centre
+            // stays exactly where the user asked for it.
+            double top = Math.Min(latitude + TypedPointHalfSpan, 90);
+            double bottom = Math.Max(latitude - TypedPointHalfSpan, -90);
+            double left = Math.Max(longitude - TypedPointHalfSpan, -180);
+            double right = Math.Min(longitude + TypedPointHalfSpan, 180);
+
+            System.Collections.Generic.List<GeoPoint> llpoints = new System.Collections.Generic.List<GeoPoint>(2);
+            llpoints.Add(new GALVETIX.Map.Common.Geometric.GeoPoint(top, left));
+            llpoints.Add(new GALVETIX.Map.Common.Geometric.GeoPoint(bottom, right));
+
+            m_goToCoordinates(latitude, longitude, llpoints, null);
+        }
+
+        /// <summary>
+        /// Recognises trimmed text that is a latitude and longitude. Text for which this returns
+        /// false is searched as an address.
+        /// </summary>
+        protected virtual bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = double.NaN;
+            longitude = double.NaN;
+
+            var match = s_decimalPair.Match(text);
+            if (match.Success)
+            {
+                latitude = ParseNumber(match.Groups[1].Value);
+                longitude = ParseNumber(match.Groups[2].Value);
+            }
+            else
+            {
+                match = s_dmsPair.Match(text);
+                if (match.Success)
+                {
+                    latitude = ParseAngle(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value,
+                                          match.Groups[4].Value.ToUpperInvariant() == "S");
+                    longitude = ParseAngle(match.Groups[5].Value, match.Groups[6].Value, match.Groups[7].Value,
+                                           match.Groups[8].Value.ToUpperInvariant() == "W");
+                }
+            }
+
+            // Comparisons with NaN are false, so unrecognised text is rejected here as well.
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees, or NaN if the minutes or seconds reach 60.
+        /// </summary>
+        private static double ParseAngle(string degrees, string minutes, string seconds, bool negative)
+        {
+            double min = ParseNumber(minutes);
+            double sec = seconds.Length == 0 ? 0 : ParseNumber(seconds);
+            if (min >= 60 || sec >= 60)
+                return double.NaN;
+
+            double angle = ParseNumber(degrees) + min / 60 + sec / 3600;
+            return negative ? -angle : angle;
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         protected virtual System.Collections.Generic.List<GALVETIX.Map.Objects.Place> GetCoordinatesByAddress(string address, MapViewSettings mvs)
         {
             MapViewSettings mvset = mvs;
